The blocking ratio's denominator, the Poisson mass plus (1 − occupancy) times the cumulative term, is built in two separate methods. The ratio method also fetches the same mass twice under two names. The formula should live in one place, with identical results for every input.

CalculateBlocking returns the mass at `events` plus (1 − agentOccupacy) times the cumulative probability up to `events - 1`. CalculateActualBlocking builds that same sum again from scratch. It asks the Poisson helper for the probability mass twice, once as `actualBlocking` and once as `probabilityMass`, then divides one by a sum containing the other. The two copies of the formula can drift apart if either one is edited. The local name `actualBlocking` is also misleading: it holds only the numerator. The guard in CalculateBlockingRateWithoutTargetGOSValidation has a similar naming problem. It stores the denominator in a variable called `actualBlocking`.

I keep CalculateBlocking as the single definition of the denominator and have CalculateActualBlocking divide its one mass value by what CalculateBlocking returns. I considered a private helper that computes mass and cumulative together and feeds both public methods. That adds a new member, while CalculateBlocking already is exactly that helper and callers already use it. The sum is evaluated in the same order as in the current inline expression, so every quotient stays bit for bit the same. The guard on `cumulative > 0` stays in place. When it fails, the method still returns 0 without dividing. The mass is still computed before the guard, so the order of Poisson calls before the check does not change. In the rate method I only rename the guard local to `denominator` and reword its comment. The comment in CalculateBlocking says the ratio method "builds again" the sum, which will no longer be true, so I correct it.

Both public signatures stay as they are. The site calculator calls CalculateActualBlocking and the rate method directly, so those calls keep compiling and get the same numbers. A test should compare CalculateActualBlocking with the Poisson mass over CalculateBlocking computed by hand for a few repeater counts. It should also pin down that an input whose cumulative term is not positive (for example `events` of −1 with zero repeaters, probably) still gives 0.

Take 3 repeaters with intensity 1.0. Then `events` is 5 and occupancy is 0.2. Today the result is mass(5) / (mass(5) + 0.8 × cum(4)). After the change it is mass(5) divided by CalculateBlocking(1.0, 5, 0.2), which is the same expression. With standard Poisson values that is probably about 0.0031 / 0.8001 ≈ 0.0038, or 0.3832 percent, both before and after.

@@ -26,10 +26,10 @@
             double agentOccupancy = this.CalculateAgentOccupacy(ti, numberOfRepeater);
 
             double blocking = 0;
-            // This value serves only as a guard: when it is not positive, the method returns 0
-            // without computing the ratio.
-            double actualBlocking = this.CalculateBlocking(ti, events, agentOccupancy);
-            if (actualBlocking > 0)
+            // The denominator of the blocking ratio serves only as a guard here: when it is not
+            // positive, the method returns 0 without computing the ratio.
+            double denominator = this.CalculateBlocking(ti, events, agentOccupancy);
+            if (denominator > 0)
             {
                 blocking = this.CalculateActualBlocking(ti, events, agentOccupancy);
                 // Converts the fraction to a percentage rounded to four decimals, e.g. 0.012345678
@@ -57,7 +57,7 @@
         {
             PoissonDistribution poisson = new PoissonDistribution();
 
-            // This sum is the denominator that CalculateActualBlocking builds again.
+            // This sum is the denominator of the ratio returned by CalculateActualBlocking.
             return poisson.Calculate(events, trafficIntensityPerCallInterval, PoissonDistribution.Function.ProbabilityMass) +
                    ((1 - agentOccupacy) * poisson.Calculate(events - 1, trafficIntensityPerCallInterval, PoissonDistribution.Function.CummulitiveDistribution));
         }
@@ -65,10 +65,6 @@
         public double CalculateActualBlocking(double trafficIntensityPerCallInterval, double events, double agentOccupacy)
         {
             PoissonDistribution poisson = new PoissonDistribution();
-            double actualBlocking = poisson.Calculate(events, trafficIntensityPerCallInterval, PoissonDistribution.Function.ProbabilityMass);
-
-            // Holds the same Poisson mass as actualBlocking, so the ratio below is mass / (mass +
-            // (1 − occupancy) × cumulative).
             double probabilityMass = poisson.Calculate(events, trafficIntensityPerCallInterval, PoissonDistribution.Function.ProbabilityMass);
             double cumulative = poisson.Calculate(events - 1, trafficIntensityPerCallInterval, PoissonDistribution.Function.CummulitiveDistribution);
 
@@ -76,7 +72,9 @@
             // When the cumulative term is not positive, the method returns 0 and does not divide.
             if (cumulative > 0)
             {
-                result = actualBlocking / (probabilityMass + (1 - agentOccupacy) * cumulative);
+                // The ratio is mass / (mass + (1 − occupancy) × cumulative), whose denominator is
+                // the sum returned by CalculateBlocking.
+                result = probabilityMass / this.CalculateBlocking(trafficIntensityPerCallInterval, events, agentOccupacy);
             }
 
             return result;
